Per-topic progress in the level manager is worked out by index arithmetic over the flat level list. It assumes every topic contributes exactly as many levels as its configuration lists. Init drops duplicate level data, so one duplicate shifts the star achievement totals for later topics, and it can run past the end of the level list. The duplicate also makes the "new topic unlocked" check fire on the wrong level. The level select screen also has no way to ask how far a topic has got. Topic progress should be counted from the levels that actually exist, and the screen should be able to query it.

Init walks each topic's level data and creates Level objects numbered from 1. It only keeps a level when `levels.Contains(level)` is false. A duplicate is logged and dropped, and it does not use up a number. Everything that reasons about topics afterwards ignores this. It assumes the flat `levels` list is made of runs whose lengths are exactly `topics[i].Levels.Count`, and that the first level data of each topic is the first level of that topic in play. Both assumptions break as soon as Init drops anything.

UpdateTopicsAchievement is where this hurts most. It seeds a running `index` with `topics[0].Levels.Count`. For every later topic it adds `levels[index].StarsAchieved` once per entry in that topic's level data. Take topic A with three level data entries, where the third repeats the first, and topic B with two entries. Init accepts A's first two as levels 1 and 2 and B's two as levels 3 and 4, so `levels.Count` is 4. `topics[0].Levels` is built from the topic's own data, so it probably still has three entries, and `index` starts at 3. For topic 1 the loop reads `levels[3]`, which is B's second level, and then `levels[4]`, which throws ArgumentOutOfRangeException. With the duplicate somewhere in the middle the walk still runs past the end, but only on the last topic's final read. Before that, every "AS-" total reported after the duplicate silently takes stars from the wrong topic.

The new-topic check in UnlockNextLevel has the same blind spot. It builds `topics.Select(t => t.Levels.First())` and asks whether the newly unlocked level's Data is in that list. Suppose B's first level data repeats A's second. A's level 2 carries that data, so unlocking level 2 sets `HasUnlockedNewTopic` even though the player is still inside topic A. The new-topic modal then names `HighestUnlockedLevel.Topic`, which is topic A. B's real first playable level is level 3, and it never raises the flag. An empty topic also makes `First()` throw.

The fix is to stop deriving topic membership from configuration counts. Every Level is built with its Topic, and other code already reads `HighestUnlockedLevel.Topic`, so the levels that really belong to a topic are exactly those in `levels` whose Topic is that topic object. That holds no matter what Init dropped. Selecting them keeps level-number order for free, because `levels` is in number order.

I considered keeping a parallel list of accepted levels per topic, filled in Init. It would be cheaper to query, but `Topics` has a public setter, so that cached list can drift from `topics`. It would also be a second piece of state to keep in step with Init. Filtering `levels` on demand costs one pass over a list of a few hundred entries at most, and that happens on screen refreshes and achievement updates, not per frame. The property gets a doc comment saying that a list assigned through `Topics` only reports progress for topics that the levels actually reference.

I considered a dictionary keyed by Topic, but I don't know whether Topic overrides equality or hashing. Comparing with `l.Topic == topic` only needs the topic object that Init handed to each Level. Level comparisons in the new helpers also use `==`, against references taken from `levels` itself, so they do not depend on Level's equality either.

For the screen the feature is a small read-only snapshot type, `TopicProgress`, nested in the manager. It holds the topic, how many levels it really has, how many are completed, how many are skipped, the stars earned, and whether it is unlocked. `GetTopicProgress` builds one, and `GetAllTopicProgress` builds one per entry in `topics`, in order.

A level can be both skipped and complete, because CompleteLevel sets IsComplete without clearing IsSkipped. A level that is complete therefore counts only as completed, and skipped counts only levels that were skipped and never won. That keeps the two counts disjoint, so their sum is the finished count. A topic is unlocked when its first accepted level is not locked, since unlocking only ever advances one level at a time. A topic with no accepted levels reports zero levels, locked and not finished, rather than throwing.

Finished means complete or skipped. That is the rule UnlockNextLevel already uses to decide the whole game is over, so I move the rule into a private `IsLevelFinished`. The end-of-list loop becomes `levels.All(IsLevelFinished)`. An empty list still gives true, as the old loop did. The behaviour there is unchanged, but the topic and game rules can no longer disagree.

With those helpers, UpdateTopicsAchievement keeps its reporting contract. Topic 0 is still skipped, and the ids are still "AS-" plus the topic index, but each total now comes from `GetTopicStars(topics[i])`. In the A/B example above it reports "AS-1" as the stars of levels 3 and 4 and never indexes past the list. With duplicate-free data, each topic's accepted levels are exactly the run the old index walked, so the reported numbers are identical. The new-topic check becomes `IsFirstLevelInTopic(highestUnlockedLevel)`. In the example, level 2 is no longer the first of topic A, because level 1 is, so it stays quiet. Level 3 is the first level of topic B and raises the flag. With clean data, the first accepted level of each topic carries the topic's first level data, so nothing changes there either.

The rest of UnlockNextLevel stays as it is. The frontier still moves to `levels[LevelNumber]`, the leaderboard and character lookups stay the same, and the game-complete call still happens only when the frontier cannot move. Nothing in the saved keys changes. Topics and levels are still saved under the same names, and progress is derived from the loaded Level state, so older saves produce correct topic progress without migration.

Comments that describe the old index walk have to go. The UpdateTopicsAchievement summary loses its "topic 1 starts at levels[10]" example. The Init summary gains a sentence saying that dropped duplicates do not count toward their topic. The file header mentions that per-topic progress is derived from accepted levels.

Tests should use a configuration with a duplicate inside the first topic and one duplicate across topics. They should check that UpdateTopicsAchievement reports the right "AS-" totals without throwing, that only the true first level of each topic satisfies IsFirstLevelInTopic, and that GetTopicProgress counts a level that was skipped and then won as completed, not skipped. They should also check that a topic whose levels were all dropped reports zero levels, locked, and not finished. A clean configuration should give the same achievement values as before.

@@ -6,7 +6,9 @@
  * rely on. Load either seeds a fresh game by unlocking level 1 or restores each level, topic, the
  * highest unlocked level and the rate flag from saved keys; Save writes the same keys back.
  * UnlockNextLevel and CompleteLevel are the progress entry points, and they notify the level
- * select screen, achievements, analytics and leaderboards as progress changes.
+ * select screen, achievements, analytics and leaderboards as progress changes. Per-topic progress
+ * (level count, completions, skips, stars and unlocked state) is derived from the levels Init
+ * actually accepted for each topic, and the topic star achievements and new-topic check use it too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,8 +77,47 @@
 
     const string LEVEL_DATA_KEY = "levelData";
 
+    /// <summary>
+    /// Progress for one topic, counted over the levels Init accepted for it. A level that was
+    /// skipped and later won counts as completed only, so CompletedCount and SkippedCount never
+    /// overlap and their sum is the number of finished levels.
+    /// </summary>
+    public struct TopicProgress
+    {
+        public Topic Topic { get; }
+        public int LevelCount { get; }
+        public int CompletedCount { get; }
+        public int SkippedCount { get; }
+        public int StarsAchieved { get; }
+        public bool IsUnlocked { get; }
+
+        public TopicProgress(Topic topic, int levelCount, int completedCount, int skippedCount, int starsAchieved, bool isUnlocked) : this()
+        {
+            Topic = topic;
+            LevelCount = levelCount;
+            CompletedCount = completedCount;
+            SkippedCount = skippedCount;
+            StarsAchieved = starsAchieved;
+            IsUnlocked = isUnlocked;
+        }
+
+        /// <summary>
+        /// Levels that are complete or skipped, the same rule that decides the whole game is over.
+        /// </summary>
+        public int FinishedCount => CompletedCount + SkippedCount;
+
+        /// <summary>
+        /// A topic with no accepted levels is never finished.
+        /// </summary>
+        public bool IsFinished => LevelCount > 0 && FinishedCount == LevelCount;
+    }
+
     public LevelManager() { }
     #region Properties
+    /// <summary>
+    /// Topic progress groups levels by the Topic each Level was built with, so a list assigned here
+    /// only reports progress for topics that those levels refer to.
+    /// </summary>
     public List<Topic> Topics
     {
         get => topics;
@@ -94,7 +135,9 @@
     /// Numbers are taken from levelCount at creation and only advance when a level is accepted. For
     /// example, two topics with 3 and 2 levels produce numbers 1 to 5 at indices 0 to 4. A level
     /// that Contains treats as already present is logged and dropped, and it does not use up a
-    /// number.
+    /// number. It does not count toward its topic either: topic progress, the topic star
+    /// achievements and the new-topic check only look at accepted levels, through the Topic each
+    /// Level was built with.
     /// </summary>
     protected override void Init()
     {
@@ -185,10 +228,8 @@
 
                 UIManager.Instance.LevelSelectScreen.HasUnlockedNewLevel = true;
 
-                // A level that is the first entry of any topic means a new topic has opened.
-                List<LevelData> firstLevels = topics.Select(t => t.Levels.First()).ToList();
-
-                if (firstLevels.Contains(highestUnlockedLevel.Data))
+                // The first level accepted for its own topic means a new topic has opened.
+                if (IsFirstLevelInTopic(highestUnlockedLevel))
                 {
                     UIManager.Instance.LevelSelectScreen.HasUnlockedNewTopic = true;
                 }
@@ -201,16 +242,7 @@
         {
             // At the end of the list, the game counts as finished only when every level is
             // complete or skipped.
-            bool allComplete = true;
-
-            foreach (Level level in levels)
-            {
-                if (!level.IsComplete && !level.IsSkipped)
-                {
-                    allComplete = false;
-                    break;
-                }
-            }
+            bool allComplete = levels.All(IsLevelFinished);
 
             if (allComplete)
             {
@@ -281,23 +313,14 @@
     }
     /// <summary>
     /// Sums stars per topic and reports them as "AS-" plus the topic index, for example "AS-2".
-    /// Topic 0 is not reported. The running index starts after topic 0's levels and steps through
-    /// levels in topic order. For example, with 10 levels in topic 0, topic 1 starts at levels[10].
+    /// Topic 0 is not reported. Each total comes from the levels Init accepted for that topic, so a
+    /// duplicate that Init dropped neither shifts later topics nor reads past the end of levels.
     /// </summary>
     public void UpdateTopicsAchievement()
     {
-        int index = topics[0].Levels.Count;
-
         for (int i = 1; i < topics.Count; ++i)
         {
-            int starCount = 0;
-
-            for (int j = 0; j < topics[i].Levels.Count; ++j)
-            {
-                starCount += levels[index].StarsAchieved;
-
-                ++index;
-            }
+            int starCount = GetTopicStars(topics[i]);
 
             AchievementManager.Instance.UpdateAchievementProgressByID(string.Format("{0}{1}", "AS-", i), starCount);
         }
@@ -453,6 +476,84 @@
         return string.Format("{0} {1}", GetFontIconForMode(level.Mode, level.TargetWordLength), level.Mode.ToString().SplitCamelCase().ToUpper());
     }
 
+    #region Topic progress
+    /// <summary>
+    /// The levels Init accepted for the topic, in level-number order. Duplicates that Init dropped
+    /// are not included, so this can hold fewer levels than the topic's own level data.
+    /// </summary>
+    public List<Level> GetLevelsInTopic(Topic topic)
+    {
+        return levels.Where(l => l.Topic == topic).ToList();
+    }
+
+    /// <summary>
+    /// The lowest-numbered accepted level of the topic, or null when the topic has none.
+    /// </summary>
+    public Level GetFirstLevelInTopic(Topic topic)
+    {
+        return levels.FirstOrDefault(l => l.Topic == topic);
+    }
+
+    /// <summary>
+    /// True when the level is the first accepted level of its own topic, which is the level that
+    /// opens that topic.
+    /// </summary>
+    public bool IsFirstLevelInTopic(Level level)
+    {
+        return GetFirstLevelInTopic(level.Topic) == level;
+    }
+
+    public TopicProgress GetTopicProgress(Topic topic)
+    {
+        List<Level> topicLevels = GetLevelsInTopic(topic);
+        int completedCount = 0;
+        int skippedCount = 0;
+        int starCount = 0;
+
+        foreach (Level level in topicLevels)
+        {
+            // A level skipped and later won is counted once, as completed.
+            if (level.IsComplete)
+                completedCount++;
+            else if (level.IsSkipped)
+                skippedCount++;
+
+            starCount += level.StarsAchieved;
+        }
+
+        // Levels unlock one after another, so a topic is open once its first level is.
+        bool isUnlocked = topicLevels.Count > 0 && !topicLevels[0].IsLocked;
+
+        return new TopicProgress(topic, topicLevels.Count, completedCount, skippedCount, starCount, isUnlocked);
+    }
+
+    /// <summary>
+    /// One entry per topic, in the order of Topics.
+    /// </summary>
+    public List<TopicProgress> GetAllTopicProgress()
+    {
+        return topics.Select(t => GetTopicProgress(t)).ToList();
+    }
+
+    public int GetTopicStars(Topic topic)
+    {
+        return GetTopicProgress(topic).StarsAchieved;
+    }
+
+    public bool IsTopicFinished(Topic topic)
+    {
+        return GetTopicProgress(topic).IsFinished;
+    }
+
+    /// <summary>
+    /// A level counts as finished when it is complete or skipped, for topics and the whole game alike.
+    /// </summary>
+    static bool IsLevelFinished(Level level)
+    {
+        return level.IsComplete || level.IsSkipped;
+    }
+    #endregion
+
     #region Saving/Loading
     /// <summary>
     /// A null dictionary means no save exists: the levels are built and only level 1 is unlocked.
